When an order is aborted, the wait for each busy worker can last up to 550 seconds, and that ceiling is fixed. Let users of OutImageCreate choose a shorter or longer limit, so an abort need not block that long. The default must stay as it is.

WaitBusyThreads waits on each busy worker's event in 10-second steps, and the end of that loop is hard-wired as `while (retry <= 54)`. With retry starting at 0 that is 55 waits, so a worker that never signals and never clears its ThreadMsg slot holds the aborting caller for 550 seconds. The waits run one worker after another, so two stuck workers take 1100 seconds. Nothing lets a caller say that this is too long, or too short for very heavy images.

I make the number of waits a public property on the instance, with 55 as its starting value. I count in 10-second steps rather than seconds because that is the unit the loop already works in; a limit in seconds would need a shortened last step and more arithmetic for little gain. A constructor argument is the other obvious route, but OutImageCreateDummy and OutImageCreate_LormeRia derive from this class, and a property leaves their construction alone. WaitBusyThreads serves both Abort and AbortMedia, so a single limit covers both.

The early exit needs care. When a slot turns out to be null, retry is set to 54 so that the increment ends the loop. That 54 has to follow the limit: with a limit of 100 it would otherwise leave the loop running. Setting retry to the limit minus one and testing `retry < waitLimit` keeps the two in step. I copy the limit into a local at the start, so changing the property during an abort affects only the next one. Values below 1 are raised to 1, because the do loop always waits once anyway. The comment that spells out 54 and 55 has to change too.

By default a null slot gives retry 54, then 55, and the loop ends both before and after; a silent worker still gets 55 waits. With a limit of 6, a silent worker is given up after 60 seconds instead of 550, and a null slot sets retry to 5, then 6, which ends the loop. A shorter limit also means the m_bAbortTimeouted entries can become true sooner. A test should pin the default of 55, that setting 0 reads back as 1, and that a limit of 1 gives up on a silent worker after a single wait.

@@ -51,6 +51,18 @@
         /// returned false for that request.
         /// </summary>
         private bool[] m_bAbortTimeouted = new bool[3];
+        // 中止要求時、処理中スレッド1本あたりの描画終了待ち回数の上限（1回10秒）
+        private int m_iAbortWaitLimit = 55;
+
+        /// <summary>
+        /// Largest number of 10-second waits an abort request spends on each busy worker. Values
+        /// below 1 are stored as 1. A change takes effect from the next abort request.
+        /// </summary>
+        public int AbortWaitLimit
+        {
+            get { return m_iAbortWaitLimit; }
+            set { m_iAbortWaitLimit = Math.Max(1, value); }
+        }
         // 入力系キャンセルリストを保持する配列
         private ArrayList m_AryInputAbortInf = new ArrayList();
 
@@ -725,9 +737,10 @@
         {
             // For each worker that was busy in the snapshot, waits on its AutoResetEvent in
             // 10-second steps. After each timeout, if its ThreadMsg slot is now null, retry is set
-            // to 54 and the increment ends the loop. Otherwise the loop runs for retry 0 to 54,
-            // which is 55 waits, or up to 550 seconds per worker.
+            // to waitLimit - 1 and the increment ends the loop. Otherwise the loop runs for
+            // waitLimit waits, which by default is 55, or up to 550 seconds per worker.
             bool signaled = false;
+            int waitLimit = m_iAbortWaitLimit;
             for (int threadNo = 0; threadNo < ThreadMsg.Length; threadNo++)
             {
                 if (!idleFlags[threadNo])
@@ -747,7 +760,7 @@
                             {
                                 if (ThreadMsg[threadNo] == null)
                                 {
-                                    retry = 54;
+                                    retry = waitLimit - 1;
                                 }
                             }
                             catch (Exception ex)
@@ -757,7 +770,7 @@
                             }
                         }
                         retry++;
-                    } while (retry <= 54);
+                    } while (retry < waitLimit);
                     CCommonLog.outimageCreateLog.LogToMemory(3, string.Format("[Abort      ][{0}]OutImageCreate.{1}() : WaitOne End", Order_No_Disp, methodName));
                 }
                 else
